When a chunk of the library file fails to parse, the only signal is that Parse returns false. All the failure causes collapse into that one false: the stream ends inside the 24-byte header, the header length is too small, the declared size is smaller than the header, or the extra header bytes are cut short. That makes a damaged or unexpected library file very hard to diagnose. After a failed Parse, the node should be able to say in plain words which check failed, for which chunk signature, and with which values. Subclasses should be able to report their own failures the same way.

Today OnParse reads the fixed 24-byte header, decodes the signature and the five 4-byte fields, and returns false from three points. The first is when ReadBytes returns fewer than MinHeaderLength bytes. The second is a combined check, headerLength < MinHeaderLength || size < headerLength. The third is the final comparison of extraHeader.Length against headerLength - MinHeaderLength. Parse only wraps OnParse so that size is reset in the finally block. Nothing about the cause survives the call.

The information a person needs is already in local variables at each failure point: the number of bytes actually read, the signature, the declared header length and the declared size. It is simply dropped. This is about the file's own job of validating a chunk header, so the natural fix is to keep a human-readable reason on the node itself. Callers that want it can read it, and callers that only check the boolean see nothing different.

I considered throwing exceptions with messages instead of returning false. That would break every caller that relies on the bool contract. NodeContainer calls base.OnParse and tests the flag, and NodeCollection probably decides whether to fall back to a raw chunk based on the result. So Parse and OnParse keep returning bool exactly where they do now, and I add a read-only ParseError string property next to Size. Parse sets it to null before calling OnParse, so a node that is parsed twice never shows a stale reason. It is deliberately not cleared in the finally block, because the point is to read it after Parse has returned.

I want subclasses such as NodeContainer to record their own reasons without touching a private field. So I add a small protected helper, ParseFailed(string message), which stores the message and returns false. Each failure point then becomes a single return ParseFailed(...), and the style of the method stays compact. A subclass that still returns a bare false records nothing, and ParseError stays null. The property's comment says exactly that rather than promising a reason for every failure.

The combined condition has to be split. headerLength < MinHeaderLength and size < headerLength are different faults with different useful numbers, so each gets its own message. The final length comparison becomes an explicit check against a local extraLength, followed by return true. extraHeader is still assigned from ReadBytes before the check, just as now, so the node's state after a failure does not change.

The messages use string.Format, which needs no new import because the keyword alias resolves without using System. They quote the signature in the three checks that run after it is decoded. The truncated-header message cannot name a signature, because the signature bytes are not trustworthy when fewer than 24 bytes were read, and at that point this parse has not assigned the field yet anyway. It reports the expected MinHeaderLength and the count actually read instead.

Two examples. Suppose a stream holds only 10 bytes. Today Parse returns false and nothing more is known. After the change it still returns false, and ParseError reads "Chunk header truncated: expected 24 bytes, got 10." Now suppose a full header declares header length 40 and size 30. Today the combined check returns false. After the change it still returns false, and ParseError reads "Chunk '<sig>' declares a size of 30 bytes, smaller than its header length of 40." A header length of 16 produces the minimum-length message with the values 16 and 24.

Edge cases. A header length of exactly 24 gives extraLength 0. ReadBytes(0) returns an empty array, the check passes, and success is unchanged. A negative header length still fails the first split check, because it is below 24. A negative size with a valid header length fails the size check, as it did before. The order of the checks is the same as the order of the two operands in the old condition, so a header that breaks both rules is reported as the header-length fault.

Nothing else in the file has to change. OnWrite, HeaderLength, Size and the constructors do not touch the new field. The INode interface stays as it is, because UnknownNode implements it and does not need a reason string. Callers that go through the interface can downcast to NodeBase when they want the detail.

A test should parse a stream that is shorter than 24 bytes and check that the result is false and that ParseError mentions both counts. It should also cover a header with a size smaller than its header length, a header length below the minimum, and a header whose extra bytes are cut short. Finally, it should check that a successful Parse after a failed one leaves ParseError null.

@@ -37,6 +37,7 @@
         private int unknown1;
         private int unknown3;
         private byte[] extraHeader = new byte[0];
+        private string parseError;
 
         public NodeBase(Endian endian)
         {
@@ -87,8 +88,18 @@
             get { return size >= 0 ? size : HeaderLength + DataLength; }
         }
 
+        /// <summary>
+        /// Why the last call to Parse failed, when the failure was recorded; null otherwise.
+        /// Parse clears it before it starts.
+        /// </summary>
+        public string ParseError
+        {
+            get { return parseError; }
+        }
+
         public bool Parse(BinaryReader reader)
         {
+            parseError = null;
             try
             {
                 return OnParse(reader);
@@ -109,7 +120,10 @@
             byte[] header = reader.ReadBytes(MinHeaderLength);
             if (header.Length < MinHeaderLength)
             {
-                return false;
+                return ParseFailed(string.Format(
+                    "Chunk header truncated: expected {0} bytes, got {1}.",
+                    MinHeaderLength,
+                    header.Length));
             }
             signature = Util.ReadSignature(header, 0, endian);
             int headerLength = EndianAwareBinaryReader.ReadInt32(header, 4, endian);
@@ -117,12 +131,43 @@
             unknown1 = EndianAwareBinaryReader.ReadInt32(header, 12, endian);
             Unknown2 = EndianAwareBinaryReader.ReadInt32(header, 16, endian);
             unknown3 = EndianAwareBinaryReader.ReadInt32(header, 20, endian);
-            if (headerLength < MinHeaderLength || size < headerLength)
+            if (headerLength < MinHeaderLength)
             {
-                return false;
+                return ParseFailed(string.Format(
+                    "Chunk '{0}' declares a header length of {1} bytes; the minimum is {2}.",
+                    signature,
+                    headerLength,
+                    MinHeaderLength));
             }
-            extraHeader = reader.ReadBytes(headerLength - MinHeaderLength);
-            return extraHeader.Length == headerLength - MinHeaderLength;
+            if (size < headerLength)
+            {
+                return ParseFailed(string.Format(
+                    "Chunk '{0}' declares a size of {1} bytes, smaller than its header length of {2}.",
+                    signature,
+                    size,
+                    headerLength));
+            }
+            int extraLength = headerLength - MinHeaderLength;
+            extraHeader = reader.ReadBytes(extraLength);
+            if (extraHeader.Length != extraLength)
+            {
+                return ParseFailed(string.Format(
+                    "Chunk '{0}' header truncated: expected {1} extra header bytes, got {2}.",
+                    signature,
+                    extraLength,
+                    extraHeader.Length));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records why parsing failed and returns false, so that OnParse overrides can report
+        /// their own failures the same way.
+        /// </summary>
+        protected bool ParseFailed(string message)
+        {
+            parseError = message;
+            return false;
         }
 
         protected virtual bool OnWrite(BinaryWriter writer)
